The dragon power starts every animation twice by hand, once on the player model and once on the dragon, and take-off and landing each repeat the same sound call as well. A clip changed on one side is easily forgotten on the other, leaving the two models out of step. Keep that pairing in one place, with no change to what players see or hear.

The player model and the dragon have separate Animation components, and this code keeps them together only by writing each start as two separate lines. That happens twice in ResetAnimation (startFly, then idle), once for the landing with endFly, and twice in CommonRoutine (startFly, then the cruising pose). Take-off and landing also both follow the pair with the rasenganAttack sound. Nothing ties the two halves of a pair together, so renaming or swapping a clip means remembering its partner each time.

I want one small method that starts a clip on both models, and a second on top of it that adds the sound for take-off and landing. The first needs two clip names, not one, because the cruising pose differs: the player plays flyIdle while the dragon plays idle. From the rest of the program I know that the dragon's animation object is set up with idle, startFly and endFly, so a method passing one name to both would ask it for flyIdle, which that setup does not include. The sound stays out of the basic method, since ResetAnimation and the switch to cruising are silent today and must remain so.

Tracing the landing: today the player gets Play("endFly"), the dragon gets Play("endFly"), then PlayClip runs with "Effects" and "rasenganAttack". With PlayFlightMove("endFly") the same three calls happen in the same order. For the cruising pose, the present lines play flyIdle on the player and idle on the dragon, and PlayOnBoth("flyIdle", "idle") gives exactly that, without a sound.

The one ordering difference is in ResetAnimation. At present the player's startFly speed is set and the clip played before the dragon's speed is touched; afterwards both speeds are set to 1 and then both clips start. There is no yield between those statements, so they all run in the same frame and each speed is still set before its own clip plays. The 0.005 second wait stays between startFly and idle, and the dragon is still hidden last. In CommonRoutine the explosion is still spawned after the sound, and the wait still reads the startFly length from the player's component. I considered having the take-off and landing method do the waiting too, but the explosion sits between the sound and the wait, so it would need a special case for no real gain.

The coroutines keep their names and signatures, so anything starting them is unaffected. A test worth having would run CommonRoutine and check that after the startFly length the player is on flyIdle and the dragon on idle, with the sound requested once. A second would run ResetAnimation and check that both models end on idle, the dragon is inactive and no sound is requested.

@@ -35,13 +35,28 @@
 	/// </summary>
 	public IEnumerator ResetAnimation(){
 		GetComponent<Animation>() ["startFly"].speed = 1f;
-		GetComponent<Animation>().Play("startFly");
 		drogoAnim["startFly"].speed = 1f;
-		drogoAnim.Play("startFly");
+		PlayOnBoth("startFly", "startFly");
 		yield return new WaitForSeconds(0.005f);
-		GetComponent<Animation>().Play("idle");
-		drogoAnim.Play("idle");
+		PlayOnBoth("idle", "idle");
 		drogo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a clip on the player model and one on the dragon in the same frame. The names are
+	/// separate because the dragon plays idle while the player plays flyIdle.
+	/// </summary>
+	void PlayOnBoth(string playerClip, string dragonClip){
+		GetComponent<Animation>().Play(playerClip);
+		drogoAnim.Play(dragonClip);
+	}
+
+	/// <summary>
+	/// Starts a take-off or landing clip on both models, together with its sound.
+	/// </summary>
+	void PlayFlightMove(string clip){
+		PlayOnBoth(clip, clip);
+		AudioManager.instance.PlayClip( "Effects","rasenganAttack" );
 	}
 	
 	public override void OnInitCharacter ()
@@ -91,9 +106,7 @@
 
 		GetComponent<Animation>().Stop("flyIdle");
 		drogoAnim.Stop("idle");
-		GetComponent<Animation>().Play("endFly");
-		drogoAnim.Play("endFly");
-		AudioManager.instance.PlayClip( "Effects","rasenganAttack" );
+		PlayFlightMove("endFly");
 
 		// Waiting the endFly length lets the landing clip finish before ResetAnimation sends both
 		// models back to idle.
@@ -120,15 +133,12 @@
 		
 		HUDController.instance.ShowSideArrow(false);		
 		
-		GetComponent<Animation> ().Play ("startFly");
-		drogoAnim.Play("startFly");
-		AudioManager.instance.PlayClip( "Effects","rasenganAttack" );
+		PlayFlightMove("startFly");
 		PoolItem pi = PoolManager.Spawn("miniExplosion");
 		pi.trans.position = transform.position;
 		
 		yield return new WaitForSeconds(GetComponent<Animation>()["startFly"].length);
-		GetComponent<Animation>().Play("flyIdle");
-		drogoAnim.Play("idle");
+		PlayOnBoth("flyIdle", "idle");
     }
 
     public override bool CanJumpToBlock ()
